When Android reports that a permission was denied with "don't ask again", the result is folded into the same plain `false` as an ordinary denial. Once that flag is set, the system dialog will never show again for that permission, so callers cannot tell when asking again is pointless. They need to know which permissions were denied that way, and that information must be ready when the finish action runs.

The class gathers one result per permission into `mReceivedPermissions`, a name-to-bool dictionary. Once every requested name has a result, `TryInvokeCallback` calls `mOnFinished` with a single bool. `OnPermissionDeniedAndDontAskAgain` writes its own log line but then stores `false`, exactly as `OnPermissionDenied` does. From that point on the two outcomes are identical. The finish action only gets an all-or-nothing flag and the dictionary is private, so nothing outside the class can learn that a denial was permanent. For a permanent denial the right response is to send the user to the app settings instead of asking again.

Changing the `Action<bool>` signature would break the requester, which builds this object with `onFinished` and passes `NativeCallbacks` to the handler. Storing a tri-state enum in the dictionary would change how `allGranted` is computed through `ContainsValue(false)`. So I keep the dictionary and the callback exactly as they are and keep a separate set of permanently denied names. I expose it as a read-only collection property and add a small `WasDeniedPermanently(string)` lookup. The handler records the name before `TryInvokeCallback` runs, so the set is already filled when `mOnFinished` fires. A caller can read it from inside the finish action. I add the name after the existing `Dictionary.Add`. That way a duplicate report still throws as it does today, and the name is never recorded when that throw happens.

The set has to follow the same lifetime as the other results. `Set` already clears `mReceivedPermissions`, so it now clears the new set too. A permanent denial from an earlier request therefore does not leak into the next one. Permissions the requester marks as already held go through `OnPermissionGranted`, and plain denials go through `OnPermissionDenied`. Neither path touches the new set. A name reported that was never requested is still recorded, which matches how the dictionary treats such extras. A test should request camera and microphone, report camera granted and microphone denied-and-don't-ask-again, and check three things: the finish action gets `false`, `PermanentlyDeniedPermissions` holds only microphone, and it already holds it while the action runs. A second test should call `Set` again and expect the collection to be empty.

Take that camera and microphone example. Today `mOnFinished(false)` is the only output, and a plain denial of microphone gives exactly the same call. With the new lines the call is still `mOnFinished(false)`, but `PermanentlyDeniedPermissions` contains "microphone", `WasDeniedPermanently("microphone")` is true and `WasDeniedPermanently("camera")` is false. If microphone is only denied through `OnPermissionDenied`, the result is still `false` and the collection stays empty.

The completion check, the logging and the order of results are unchanged. Existing callers see no difference unless they choose to read the new members.

@@ -31,6 +31,19 @@
         /// </summary>
         List<string> mRequestedPermissions;
 
+        /// <summary>
+        /// Names reported as denied with "don't ask again" since the last Set. Plain denials are
+        /// not included.
+        /// </summary>
+        readonly HashSet<string> mPermanentlyDeniedPermissions = new HashSet<string>();
+
+        /// <summary>
+        /// Permissions the user denied and asked not to be asked for again during the current
+        /// request. The system dialog will not show for these, so callers can direct the user to
+        /// the app settings instead. Filled in before the finish action runs; cleared by Set.
+        /// </summary>
+        public IReadOnlyCollection<string> PermanentlyDeniedPermissions => mPermanentlyDeniedPermissions;
+
         public PermissionCallbacksAndroid(Action<bool> onFinished)
         {
             mOnFinished = onFinished;
@@ -45,6 +58,15 @@
         {
             mRequestedPermissions = requestedPermissions.ToList();
             mReceivedPermissions.Clear();
+            mPermanentlyDeniedPermissions.Clear();
+        }
+
+        /// <summary>
+        /// True when the given permission was denied with "don't ask again" in the current request.
+        /// </summary>
+        public bool WasDeniedPermanently(string permissionName)
+        {
+            return mPermanentlyDeniedPermissions.Contains(permissionName);
         }
 
         internal void OnPermissionDeniedAndDontAskAgain(string permissionName)
@@ -53,6 +75,8 @@
             // Dictionary.Add throws if the same name reports twice before the next Set clears the
             // results.
             mReceivedPermissions.Add(permissionName, false);
+            // Recorded before TryInvokeCallback so the finish action can already read it.
+            mPermanentlyDeniedPermissions.Add(permissionName);
 
             TryInvokeCallback();
         }
